On the pause screen, keyboard players have only one key, Escape, which either closes the panel or leaves the help prompt. Restart, Level Solution, Level Selection and Menu all need the mouse, and so do the Yes and No answers in the help prompt. A player who pauses with the keyboard has to reach for the mouse to restart a level.

Add single-key shortcuts to the pause panel under the mouse and keyboard scheme, read on key release like Escape: R to restart, H for the solution, L for level selection and M for the menu. In the help prompt, Y should accept and N should decline. Y must do nothing when the player cannot pay for the solution. Pad controls stay as they are.

In the wait state, Update reads the control scheme from StandaloneControlsManager and then checks only that scheme's back inputs. For the Mouse scheme this is a single check, Input.GetKeyUp(KeyCode.Escape). Depending on helpMenu it sends statePanel to closeMenu or to hideHelp. After that, all seven buttons are polled with checkClick. Escape is therefore the only keyboard input the panel understands. Every other action goes through a button click, which in the end only calls a clickPausePanel… callback that writes statePanel.

This shape makes shortcuts cheap to add safely. The callbacks take an ArrayList that none of them reads, so a key handler can call them directly with null. A key press then follows exactly the same path as a click. clickPausePanelHelpButton already branches on getBuySolution, picking showSolution when the solution was bought and showHelp otherwise. Calling it again from the H key keeps that decision in one place instead of copying it. I prefer this to writing statePanel from the key handler, because the behaviour of a key can never drift from its button.

The shortcuts belong to the Mouse branch only, because that branch is where Escape, and so the keyboard, is already read. I am not adding pad equivalents. Pad buttons are read through named Input Manager axes such as "360Pad B", and a new name would need a matching axis entry in the project settings. Pads can also already move through the pad list that StandaloneControlsManager is given.

I put the key checks in a separate private method next to the click handlers rather than inline in the switch. The wait case stays readable that way. The method is called from an else after the Escape check, so Escape wins when both are released in the same frame and only one state change happens per frame. On the main panel, R, H, L and M call the restart, help, level selection and menu callbacks. Resume has no letter because Escape already closes the panel. helpMenu picks the set of keys, the same way it picks where Escape leads. In the prompt, N calls the No callback and so goes to hideHelp, like Escape does. Y calls the Yes callback only when getCubot() >= GlobalVariables.costForUnlockHelp. That is the same comparison that decides in showHelp whether the Yes button is shown and added to the pad list. Without the guard, a player short of Cubots could press Y and reach activeHelp, and removeCubot would take Cubots they do not have.

Because keys are read only in the wait case, they cannot cut into a running animation. This matches the buttons, which are also polled only in wait. Within one frame, a key can set statePanel and a mouse click in the same frame can set it again afterwards, since checkClick runs later. That is the same kind of overlap two clicks would give, and it is harmless.

Two examples. On the main panel, a player releases R. Today nothing happens, because only Escape is checked. With the shortcut, clickPausePanelRestartButton sets statePanel to restartButton, and the next frames hide the texts and buttons and call startLevelNoCinematic. In the help prompt, a player with fewer Cubots than costForUnlockHelp releases Y. Today nothing happens, and with the shortcut still nothing happens because the guard fails. N, or Escape as before, takes them back to the main panel.

Several comments become incomplete. The header says that button callbacks and the back inputs only write statePanel. The helpMenu summary describes only how it routes back inputs. Both need to mention the shortcuts. The comment above the Mouse branch should also say it reads shortcuts besides its back input.

A test should pin down the following. R, H, L and M each lead to the state of their button. Y is ignored when the player cannot pay and leads to activeHelp when they can. N leads to hideHelp. A frame with Escape and a letter together ends in closeMenu, or hideHelp in the prompt. No shortcut is read under a pad scheme.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game pause screen. Start builds a white background, five info texts, five menu
  * buttons and a help prompt of two texts and two buttons, all as hidden components on this
- * GameObject. Update then drives them through a state machine held in statePanel. Button callbacks
- * and the back inputs only write statePanel; the matching Update case plays show or hide
- * animations and moves on once no animation in its product returns 0. Along the way it rebuilds
+ * GameObject. Update then drives them through a state machine held in statePanel. Button callbacks,
+ * the keyboard shortcuts of the mouse scheme and the back inputs only write statePanel; the
+ * matching Update case plays show or hide animations and moves on once no animation in its
+ * product returns 0. Along the way it rebuilds
  * StandaloneControlsManager's pad button list from the buttons on screen, and it ends in Finish
  * (resuming the game), a level restart, a Menus scene load or a solution replay.
  */
@@ -44,7 +45,8 @@
 	Button helpNoButton;
 	/// <summary>
 	/// Set true when the help prompt has finished showing and false when hideHelp completes. In the
-	/// wait state it sends back inputs to hideHelp instead of closeMenu.
+	/// wait state it sends back inputs to hideHelp instead of closeMenu, and it picks which set of
+	/// keyboard shortcuts is read.
 	/// </summary>
 	bool helpMenu; //Is Menu in help mod ?
 
@@ -102,6 +104,32 @@
 	private void clickPausePanelHelpNoButton(ArrayList _data){
 		// Update's hideHelp case swaps the prompt back for the main pause panel.
 		statePanel = pausePanelState.hideHelp;
+	}
+	/// <summary>
+	/// Keyboard shortcuts for the mouse scheme, read on release like Escape. On the main panel R,
+	/// H, L and M act as the Restart, Level Solution, Level Selection and Menu buttons. In the help
+	/// prompt Y accepts, but only when the player can pay, and N declines. Each key calls its
+	/// button's own callback, so it only changes statePanel.
+	/// </summary>
+	private void checkKeyboardShortcuts(){
+		if(!helpMenu){
+			if(Input.GetKeyUp(KeyCode.R))
+				clickPausePanelRestartButton(null);
+			else if(Input.GetKeyUp(KeyCode.H))
+				clickPausePanelHelpButton(null);
+			else if(Input.GetKeyUp(KeyCode.L))
+				clickPausePanelMenuChooseLevelButton(null);
+			else if(Input.GetKeyUp(KeyCode.M))
+				clickPausePanelMenuButton(null);
+		}
+		else{
+			if(Input.GetKeyUp(KeyCode.N))
+				clickPausePanelHelpNoButton(null);
+			else if(Input.GetKeyUp(KeyCode.Y) &&
+			        LevelsManager.DefaultLevelsManager().getCubot() >= 
+			        GlobalVariables.costForUnlockHelp)
+				clickPausePanelHelpYesButton(null);
+		}
 	}
 	
 	/// <summary>
@@ -348,7 +376,8 @@
 				StandaloneControlsManager.DefaultStandaloneControlsManager().
 				getControlsUsed();
 
-			// Each control scheme has its own back inputs, all read on release.
+			// Each control scheme has its own back inputs, all read on release. The mouse scheme
+			// also reads its keyboard shortcuts, but only when Escape was not released.
 			if(standaloneControls == standaloneControlsType.Mouse){
 				if(Input.GetKeyUp(KeyCode.Escape)){
 					// helpMenu decides where back leads: out of the pause panel, or from the help
@@ -358,6 +387,8 @@
 					else
 						statePanel = pausePanelState.hideHelp;
 				}
+				else
+					checkKeyboardShortcuts();
 			}
 			else if(standaloneControls == standaloneControlsType.Xbox360Pad){
 				if(Input.GetButtonUp("360Pad Start") ||
